The three transition kinds that carry scripts each declare their own action property, and two of them also declare their own condition property, with identical comments. Code that only wants "the action of this transition" or "its condition" has to test for every kind separately, and each new kind repeats the declarations again. The shared script members should be declared once, with every existing member still reachable as it is today.

These interfaces describe the transitions of a state machine. `IDefaultTransition`, `IChoiceTransition` and `ITransition` all derive straight from `ITransitionBase`. Each one declares `IScriptFunction Action { get; }` with the same "The action script, or null." comment. `IChoiceTransition` and `ITransition` both also declare `IScriptFunction Condition { get; }` with the same "The condition script, or null." comment. Because nothing ties these declarations together, the type system treats the three `Action` properties as unrelated. Any consumer that walks a state's `Transitions` and wants to look at the action script has to try `IDefaultTransition`, `IChoiceTransition` and `ITransition` one after the other. The same is true for the condition, which needs two separate tests. Search and preview code that walks transitions is the kind of place that pays for this.

I want to capture the shared shape in two small base interfaces that sit right after `ITransitionBase<TTag>`. One declares `Action` and derives from `ITransitionBase`. The second derives from the first and adds `Condition`. `IDefaultTransition` then derives from the action base. `IChoiceTransition` and `ITransition` derive from the guarded base, and `ITransition` keeps only its own `Event`. I considered folding `Condition` and `Action` into `ITransitionBase` itself, but that would push both onto `IInternalTransition`, which has neither today. It would also force every implementer to expose members that mean nothing for that kind. A single base holding both members would not fit `IDefaultTransition` either, since it has no condition. So the layering follows what each kind really has: action only, or action plus condition.

For callers nothing is lost. `ITransition.Action`, `ITransition.Condition`, `IChoiceTransition.Condition` and `IDefaultTransition.Action` still resolve, now by interface inheritance. Each interface inherits each member along exactly one path, so member lookup is never ambiguous. The implementing classes (`Transition<TTag>`, `ChoiceTransition<TTag>`, `DefaultTransition<TTag>`) list these interfaces and probably provide the properties as ordinary public members. Those satisfy inherited interface members without any change. If any of them used an explicit implementation such as `ITransition.Action`, that would stop compiling and would need to name the new base instead. This still has to be checked in the classes.

The doc comments move with the declarations, so each text now appears exactly once. The summaries of the three concrete interfaces stay as they are, and the comment on `ITransitionBase` about raising PropertyChanged still holds, because the new bases derive from it.

Take a choice transition. Today, to reach its action I must test `t is IChoiceTransition c` and read `c.Action`. Code written against `IDefaultTransition` or `ITransition` alone misses it. With the new layering, `t is` the action base matches default, choice and event transitions alike and yields the same `Action` value. An internal transition does not match, exactly as it carries no script today. A test should pin down that each of the three concrete classes is assignable to the action base, that choice and event transitions are assignable to the guarded base, that a default transition is not, and that `InternalTransition<TTag>` is assignable to neither.

@@ -57,6 +57,20 @@
     {
     }
 
+    /// <summary>A transition that may run an action script when taken.</summary>
+    public interface IActionTransition : ITransitionBase
+    {
+        /// <summary>The action script, or null.</summary>
+        IScriptFunction Action { get; }
+    }
+
+    /// <summary>A transition guarded by a condition script and running an action script.</summary>
+    public interface IGuardedTransition : IActionTransition
+    {
+        /// <summary>The condition script, or null.</summary>
+        IScriptFunction Condition { get; }
+    }
+
     /// <summary>A transition that stays in its state.</summary>
     public interface IInternalTransition : ITransitionBase
     {
@@ -68,31 +82,18 @@
     }
 
     /// <summary>A transition taken without an event or condition.</summary>
-    public interface IDefaultTransition : ITransitionBase
+    public interface IDefaultTransition : IActionTransition
     {
-        /// <summary>The action script, or null.</summary>
-        IScriptFunction Action { get; }
     }
 
     /// <summary>A transition taken when its condition holds.</summary>
-    public interface IChoiceTransition : ITransitionBase
+    public interface IChoiceTransition : IGuardedTransition
     {
-        /// <summary>The condition script, or null.</summary>
-        IScriptFunction Condition { get; }
-
-        /// <summary>The action script, or null.</summary>
-        IScriptFunction Action { get; }
     }
 
     /// <summary>A transition taken on an event.</summary>
-    public interface ITransition : ITransitionBase
+    public interface ITransition : IGuardedTransition
     {
-        /// <summary>The condition script, or null.</summary>
-        IScriptFunction Condition { get; }
-
-        /// <summary>The action script, or null.</summary>
-        IScriptFunction Action { get; }
-
         /// <summary>The triggering event, or null.</summary>
         IEvent Event { get; }
     }
